The rectangle conversions hand a managed Rectangle (origin plus width and height) to the native twips/pixel routines. Those routines work on rectangles described by two corners. The native side therefore reads Width and Height as the bottom-right corner, so the size gets rounded as if it were a position. The left and right edges should instead each be rounded on their own, and the size derived from them. Otherwise a converted rectangle can end a pixel too far right or down, and neighbouring rectangles stop meeting cleanly. Existing whole-unit conversions must keep their current results.

Today TwipsToPixels(Rectangle) and PixelsToTwips(Rectangle) pass the managed Rectangle by reference to gdi.dll ordinals #205 and #203, and take a Rectangle back as the return value. A System.Drawing.Rectangle is four ints laid out as X, Y, Width, Height. The native rectangle these ordinals work on is also four ints, but they mean the top-left x and y followed by the bottom-right x and y. The sizes match, so nothing crashes. The meaning does not match: the native code takes Width and Height for the bottom-right corner, converts them as a point, and the result comes back with the converted "corner" sitting in the Width and Height slots.

For an exact scale such as whole pixels to twips this happens to give the right numbers, because scaling a width is the same as scaling the difference of two scaled edges. It goes wrong wherever the conversion rounds, which is every twips-to-pixels call and pixels-to-twips on devices whose ratio is not a whole number. Rounding the width on its own is not the same as rounding the right edge and subtracting the rounded left edge.

Here is a concrete case, assuming 15 twips per pixel and rounding to the nearest pixel. Take the twips rectangle X = 8, Y = 0, Width = 14, Height = 15. Today the native side sees corners (8, 0) and (14, 15), which become (1, 0) and (1, 1). That comes back as a Rectangle at 1, 0 with size 1 by 1, so its right edge is pixel 2. But the real right edge is twip 22, which is about 1.47 pixels and rounds to 1. Treated as corners, left 8 becomes 1 and right 22 becomes 1, so the correct answer is a Rectangle at 1, 0 with width 0 and height 1. The present code is one pixel too wide.

The fix is to marshal what the native side actually expects. I mean to add a small private sequential struct, TRect, with Left, Top, Right and Bottom fields in that order. It gets a FromRectangle factory that takes rect.Left, rect.Top, rect.Right and rect.Bottom, and a ToRectangle method that goes back through Rectangle.FromLTRB. The two rectangle externs change to take and return this struct by reference. The public wrappers keep their signatures, so callers still pass and get System.Drawing.Rectangle. The extern overloads stay distinct from the Point ones because the parameter type differs. I also want a short comment in the wrappers saying why the corners are converted separately, and the file header should say that rectangles go across as corner pairs.

I did think about fixing this in managed code instead: convert the origin and the far corner with the existing Point conversions and then rebuild the rectangle. That would mean two native calls instead of one. It would also spread the corner logic across both rectangle methods, even though the native entry points already do exactly this when given the right layout. Another option is to add a Size offset before the call. That is the same idea done less honestly. A private struct that mirrors the native layout keeps the P/Invoke signatures truthful, and it is the only place the layout is described.

Now the edge cases. A rectangle with negative width or height has Right less than Left. FromLTRB gives a negative width back, so inverted rectangles survive the round trip just as before, except that each edge is now rounded correctly. Right and Bottom come from Rectangle's own Right and Bottom properties, which add X and Width without a checked context. An extreme rectangle therefore overflows exactly as Rectangle itself would, and the conversion adds no new failure. An empty rectangle at some origin stays empty only if both of its edges round to the same value, and that is the correct result for edges that coincide.

The existing expectations still hold. PixelsToTwips on Rectangle(1, 2, 3, 4) now sends corners (1, 2) and (4, 6). These become (f, 2f) and (4f, 6f), which come back as Rectangle(f, 2f, 3f, 4f)... I need to recompute that carefully. The input's right edge is 1 + 3 = 4 and its bottom is 2 + 4 = 6, so the corners are (1, 2) and (4, 6). They map to (f, 2f) and (4f, 6f), which is Rectangle(f, 2f, 3f, 4f), the same as today. For TwipsToPixels on Rectangle(f/2 + 1, 1, 2f, 3f), the corners are (f/2 + 1, 1) and (2.5f + 1, 3f + 1). With nearest rounding, as the point expectations imply (f + f/2 - 1 maps to 1), these become (1, 0) and (3, 3). That is Rectangle(1, 0, 2, 3), again unchanged.

Nothing outside the rectangle paths has to change. The Point conversions already match their native layout, because a Point is x then y, just like the native point. The abstract single-axis members and the font lookup are not involved. The struct is private, so no other file can come to depend on it.

A test should pin down a case where the two ways of rounding disagree. Using the same device scale f, TwipsToPixels of a rectangle at X = f/2 + 1 with Width = f - 2 should give width 0. Its left edge rounds up to 1 and its right edge, 1.5f - 1, rounds down to 1. Today the width rounds up to 1 on its own. A matching test should show that a rectangle with a negative width keeps its sign after the conversion.

@@ -1,7 +1,9 @@
 /*
  * Converts between twips and pixels and finds native fonts for a device whose native pointer is
  * held by the CBase base. Point and rectangle conversions call straight into gdi.dll with that
- * pointer, while the single-axis conversions, font lookup and font release are left to subclasses.
+ * pointer; rectangles cross as corner pairs (left, top, right, bottom) as the native side expects,
+ * so each edge is rounded on its own. The single-axis conversions, font lookup and font release
+ * are left to subclasses.
  * GetNearestFont builds a pixel-sized TFontSpec from a managed Font and asks the subclass for the
  * native font. It then passes the result code to Utilities.MapNativeErrorToManagedException and
  * wraps the pointer in a CFbsFont tied to this device.
@@ -37,11 +39,14 @@
 
 		public Rectangle TwipsToPixels(Rectangle rect)
 		{
-			return TwipsToPixels(base.NativePtr, ref rect);
+			// The native rectangle holds two corners rather than an origin and a size, so the
+			// corners are converted independently and the size follows from the converted edges.
+			var twipRect = TRect.FromRectangle(rect);
+			return TwipsToPixels(base.NativePtr, ref twipRect).ToRectangle();
 		}
 
 		[DllImport("gdi.dll", EntryPoint = "#205", CallingConvention = CallingConvention.Cdecl)]
-		private static extern Rectangle TwipsToPixels(IntPtr nativePtr, ref Rectangle aTwipRect);
+		private static extern TRect TwipsToPixels(IntPtr nativePtr, ref TRect aTwipRect);
 
 		public abstract int HorizontalTwipsToPixels(int twips);
 
@@ -57,11 +62,13 @@
 
 		public Rectangle PixelsToTwips(Rectangle rect)
 		{
-			return PixelsToTwips(base.NativePtr, ref rect);
+			// See TwipsToPixels(Rectangle): the corners are converted, not the size.
+			var pixelRect = TRect.FromRectangle(rect);
+			return PixelsToTwips(base.NativePtr, ref pixelRect).ToRectangle();
 		}
 
 		[DllImport("gdi.dll", EntryPoint = "#203", CallingConvention = CallingConvention.Cdecl)]
-		private static extern Rectangle PixelsToTwips(IntPtr nativePtr, ref Rectangle aPixelRect);
+		private static extern TRect PixelsToTwips(IntPtr nativePtr, ref TRect aPixelRect);
 
 		public abstract int HorizontalPixelsToTwips(int pixels);
 
@@ -81,5 +88,30 @@
 		public abstract void ReleaseFont(CFbsFont font);
 
 		internal static readonly SizeF DEFAULT_DPI = new SizeF(96f, 96f);
+
+		// Mirrors the native rectangle layout: top-left corner followed by bottom-right corner.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+
+			public static TRect FromRectangle(Rectangle rect)
+			{
+				TRect result;
+				result.Left = rect.Left;
+				result.Top = rect.Top;
+				result.Right = rect.Right;
+				result.Bottom = rect.Bottom;
+				return result;
+			}
+
+			public Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
+		}
 	}
 }
